Measurement logs that use CSV-style quoting are misread today. If the header row is quoted, for example "Date";"Time";"GPS", the separator is never detected, so the culture's default separator is used instead. A quoted value that contains the separator, such as "Site A; north", is cut into extra columns and keeps its quote marks. A quoted value that spans a line break is split across two rows.

Quoted fields should be read the way spreadsheet exports write them:
- Enclosing quotes are removed.
- A doubled quote inside a quoted field stands for one quote.
- Separators and line breaks inside quotes stay in the value.

Column positions and row indexes must stay aligned with the data.

The classifier reads the log in two passes. First it scans for a header line that matches `DateTimeRegex` and takes the single character right after "Date" as the list separator. Then it rewinds the stream and splits every physical line with `SplitWithCultureInfo`, which is a plain `string.Split` on that separator with `StringSplitOptions.None`. Each split row goes into `dataLogFileRows`. The rows before the header are tagged through the format builder, and everything ends up in `AddFile(dataLogFileRows)`.

This only works for logs where no field is quoted. The regex is anchored with `^[dD]`, so a header written as "Date";"Time";"GPS" never matches because its first character is a quote. `GetListSeparator` then falls back to `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. On a machine whose list separator is "," such a semicolon file is split on ",", and the quoted header row collapses into one field. `HeadersMatches` probably finds nothing in that one field, so the header row is tagged redundant and the whole file is mis-described.

Even when the separator is found, the plain split ignores quoting. A data line like 12,5;"Site A; north";3 with ";" as separator gives four fields today: 12,5 then "Site A then north" then 3. With correct quoting it should give three fields: 12,5, Site A; north and 3. Every column to the right of the quoted value shifts by one, so the header column indexes from the builder point at the wrong values. The quote characters also stay in the stored strings.

Line breaks inside quoted fields are a third problem. The loop calls `ReadLine` and treats every physical line as a row. A comment field containing a newline therefore becomes two half rows. This throws off both the column count and the row indexes handed to `AddBlankRowIndex`, `AddRedundantRowIndex` and `AddDataDefinitionRowIndex`.

I want one quote-aware field splitter that everything goes through. It will be a small state machine over the record. A quote opens quoted mode only at the start of a field, as spreadsheet exports write it. Inside quoted mode, a doubled quote yields one literal quote and a single quote closes the field. The separator is only recognised outside quotes and is compared with `string.CompareOrdinal` at the current position, so a multi-character culture separator still works. Anything after a closing quote and before the next separator is kept literally.

The splitter also reports whether the record ended while still inside quotes. A record reader uses that flag: it reads a line and keeps appending the next physical line, joined with "\n", until the quotes are closed or the stream ends. I considered simply counting quote characters per line. I rejected it because a stray quote in the middle of an unquoted value, such as a length written as 12" pipe, would leave the count odd and swallow the rest of the file into one record. Only a quote at a field start can open quoted mode, so that case stays a literal character and no lines are joined.

Because opening a field depends on knowing where fields start, the record reader needs the separator. That suits the existing two-pass structure. `GetListSeparator` keeps reading physical lines, since the "Date…Time" header always begins a line. The classification loop and the trailing loop switch to reading records. `currentRowIndex` then counts records rather than physical lines. That is what the indexes should mean, because they index into `dataLogFileRows`, which now holds one entry per record. The builder probably uses them exactly that way.

Separator detection needs two changes. The regex gets an optional leading quote, `^"?` before the date letters. The existing `.{1,3}` already covers a closing quote, separator and opening quote, which is three characters for "Date";"Time". The extraction then skips the leading quote, and if the header was quoted, also the quote right after "Date". For "Date";"Time";"GPS" the index starts at 5, finds a quote, moves to 6 and takes ";". For the unquoted Date;Time;GPS nothing changes: the index stays at the length of `SeparatorAfter`, 4, and the result is ";" as before. The regex match guarantees at least "Time" after the separator position, so these character accesses stay within the line.

The version check on the first row currently reads `line.Substring(0, 4)`. With a quoted first line such as "0004" that would try to parse a quote character. It should read the first field, `splittedRow[0]`, instead. The condition already requires exactly one field, so for unquoted input `splittedRow[0]` equals `line` and the behaviour is identical. For quoted input the quotes are gone, so "0004" gives 4.

The end-of-header branch deliberately splits on tab regardless of the detected separator. I keep that intent and route it through the same quote-aware splitter with "\t". Only the length of `listofRow` is used, for the column-count checks against 9 and 16. A quoted tab inside a value should no longer inflate that count. For unquoted lines the result equals `line.Split('\t')`.

The calibration and end-of-header checks in `Options` still receive the raw record text, which may now contain a "\n" when it spans lines. Those checks probably look for prefixes or substrings, so a joined record behaves no worse than the first physical line did.

Several edge cases need care. An empty line still splits into a single empty field, the same as `string.Split` returns, so blank-row detection is unaffected. An empty separator string would make the ordinal comparison always succeed without advancing. I guard against that by requiring a non-zero separator length, so the whole record stays one field; `string.Split` instead splits on white space when its only separator is empty. An unterminated quote at the end of the file simply ends the record with what was read. The record reader may only be called while the reader is not at its end, and both loops already check `EndOfStream` first. I use `StringBuilder` for field assembly, which needs `using System.Text`. I avoid `out _` and inline `out` declarations so the code stays in the file's older style.

Tests should pin down several behaviours:
- A quoted "Date";"Time" header yields ";" even under a "," culture.
- The line 12,5;"Site A; north";3 yields exactly three fields with the quotes stripped.
- A doubled quote inside a quoted field becomes one quote.
- A quoted comment spanning two physical lines becomes one row containing "\n", and the data definition index after it is one less than the physical line number.
- A mid-field quote such as 12" stays literal and does not join lines.
- Fully unquoted logs produce exactly the same rows and indexes as today.

@@ -1,14 +1,19 @@
 /*
  * Reads a measurement log, works out its list separator, then walks the rows from the top and
  * tells a format builder each row's role until the data header is found. GetFormat first scans for
- * a line starting like "Date<sep>Time" to take the separator, then rewinds and splits every line
+ * a line starting like "Date<sep>Time" to take the separator, then rewinds and splits every record
  * with it. Rows before the header are tagged as calibration, blank or redundant, and the header
  * row's column indexes go to the builder. Rows after the header are stored unclassified, and the
  * built format is cached so later calls don't reread the stream.
+ *
+ * Fields follow the usual CSV quoting: a field that starts with a double quote runs to the
+ * matching closing quote, may hold the separator or line breaks, and writes a quote inside it as
+ * two quotes. A record whose quoted field spans several lines counts as one row.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using IRwin.Tools;
 
@@ -21,10 +26,15 @@
         /// </summary>
         private static readonly string SeparatorAfter = "Date";
         /// <summary>
-        /// Matches, in any case, a line that starts with "date", then one to three characters, then
-        /// "time".
-        /// </summary>
-        private static readonly Regex DateTimeRegex = new Regex($@"(^[dD][aA][tT][eE].{{1,3}}[tT][iI][mM][eE])");
+        /// Matches, in any case, a line that starts with "date", optionally preceded by a double
+        /// quote, then one to three characters, then "time". The one to three characters cover a
+        /// quoted header such as "Date";"Time".
+        /// </summary>
+        private static readonly Regex DateTimeRegex = new Regex($@"(^""?[dD][aA][tT][eE].{{1,3}}[tT][iI][mM][eE])");
+        /// <summary>
+        /// Encloses a field that may hold the separator, a line break or, written twice, itself.
+        /// </summary>
+        private const char Quote = '"';
 
         private IFormat format;
 
@@ -59,9 +69,15 @@
                 string line = streamReader.ReadLine();
                 if (line != null && line.IndexOf(SeparatorAfter, System.StringComparison.OrdinalIgnoreCase) >= 0 && DateTimeRegex.IsMatch(line))
                 {
-                    // Takes the character right after "Date", e.g. "Date;Time;GPS" gives ";". If
-                    // no line matches, the current culture's list separator is kept.
-                    listseparator = line.Substring(SeparatorAfter.Length, 1);
+                    // Takes the character right after "Date", e.g. "Date;Time;GPS" gives ";". In a
+                    // quoted header the quotes around Date are skipped first, so "Date";"Time"
+                    // gives ";" as well. If no line matches, the current culture's list separator
+                    // is kept.
+                    bool quotedHeader = line[0] == Quote;
+                    int separatorIndex = quotedHeader ? 1 + SeparatorAfter.Length : SeparatorAfter.Length;
+                    if (quotedHeader && line[separatorIndex] == Quote)
+                        separatorIndex++;
+                    listseparator = line.Substring(separatorIndex, 1);
                     foundSeperator = true;
                 }
             }
@@ -92,15 +108,18 @@
 
             while (!streamReader.EndOfStream)
             {
-                line = streamReader.ReadLine();
+                // A record is one line, or several when a quoted field holds a line break; the
+                // row index counts records, matching the positions in dataLogFileRows.
+                string[] splittedRow;
+                line = ReadRecord(streamReader, listSeparator, out splittedRow);
                 currentRowIndex++;
 
-                string[] splittedRow = SplitWithCultureInfo(line, listSeparator);
                 dataLogFileRows.Add(new List<string>(splittedRow));
 
-                // Only a single-column first row sets the log version: its first four characters
-                // must parse as an int, e.g. "0004" gives 4, otherwise the version stays -1.
-                if (currentRowIndex == 0 && splittedRow.Length == 1 && (line.Length < 4 || !int.TryParse(line.Substring(0, 4), out currentDataLogVersion)))
+                // Only a single-column first row sets the log version: the first four characters
+                // of its field, with any enclosing quotes removed, must parse as an int, e.g.
+                // "0004" gives 4, otherwise the version stays -1.
+                if (currentRowIndex == 0 && splittedRow.Length == 1 && (splittedRow[0].Length < 4 || !int.TryParse(splittedRow[0].Substring(0, 4), out currentDataLogVersion)))
                 {
                     currentDataLogVersion = -1;
                 }
@@ -132,8 +151,9 @@
                 }
                 else if (Options.IsEndOfHeader(line))
                 {
-                    // This path splits on tab whatever separator was detected.
-                    string[] listofRow = line.Split('\t');
+                    // This path splits on tab whatever separator was detected; a tab inside a
+                    // quoted field does not start a new column.
+                    string[] listofRow = SplitWithCultureInfo(line, "\t");
 
                     // All IRWIN exports are tab-separated. Sometimes the comma was used as list seperator.
                     if (currentDataLogVersion >= 4 && listofRow.Length >= 9) // else, old / unsupported old log version
@@ -157,9 +177,10 @@
             // break was already added.
             while (!streamReader.EndOfStream)
             {
-                line = streamReader.ReadLine();
+                string[] splittedRow;
+                line = ReadRecord(streamReader, listSeparator, out splittedRow);
                 currentRowIndex++;
-                dataLogFileRows.Add(new List<string>(SplitWithCultureInfo(line, listSeparator)));
+                dataLogFileRows.Add(new List<string>(splittedRow));
             }
 
             // All rows read, classified or not, go to the builder, and the result is cached in
@@ -170,8 +191,84 @@
 
         private static string[] SplitWithCultureInfo(string str, string listSeparator)
         {
-            // StringSplitOptions.None keeps empty fields, so column positions stay aligned.
-            return str.Split(new string[] { listSeparator }, System.StringSplitOptions.None);
+            bool unterminated;
+            return SplitFields(str, listSeparator, out unterminated);
+        }
+
+        /// <summary>
+        /// Reads one record, which is normally one line. While a quoted field is still open the
+        /// next line is appended with "\n", until the quote is closed or the stream ends. Must only
+        /// be called when the reader is not at its end.
+        /// </summary>
+        private static string ReadRecord(StreamReader streamReader, string listSeparator, out string[] fields)
+        {
+            string record = streamReader.ReadLine();
+            bool unterminated;
+            fields = SplitFields(record, listSeparator, out unterminated);
+            while (unterminated && !streamReader.EndOfStream)
+            {
+                record = record + "\n" + streamReader.ReadLine();
+                fields = SplitFields(record, listSeparator, out unterminated);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Splits a record on the separator, keeping empty fields so column positions stay aligned.
+        /// A quote only opens a quoted field at the start of a field; elsewhere it is kept as is.
+        /// Inside a quoted field the separator is part of the value and two quotes give one quote.
+        /// </summary>
+        private static string[] SplitFields(string str, string listSeparator, out bool unterminated)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int i = 0;
+
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (inQuotes)
+                {
+                    if (c == Quote)
+                    {
+                        if (i + 1 < str.Length && str[i + 1] == Quote)
+                        {
+                            field.Append(Quote);
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                }
+                else if (listSeparator.Length > 0 && string.CompareOrdinal(str, i, listSeparator, 0, listSeparator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i += listSeparator.Length;
+                }
+                else
+                {
+                    if (c == Quote && atFieldStart)
+                        inQuotes = true;
+                    else
+                        field.Append(c);
+                    atFieldStart = false;
+                    i++;
+                }
+            }
+
+            fields.Add(field.ToString());
+            unterminated = inQuotes;
+            return fields.ToArray();
         }
 
         private static Dictionary<DataHeader, int> GetIRWinHeaders(int dataLogVersion, int columnsCount)
